Dict keys in a plist are turned into element names without any check. A key containing a space or colon, such as "Page Size", makes the whole file fail with a confusing name error, even when no model property wants that key. An empty key crashes with an index error. A value that follows no key crashes later with a null reference. A second value after a key silently overwrites the first. Keys that no property uses should be skipped harmlessly. Malformed key/value pairing should fail with a clear XmlException that names the file and where in the plist it happened.

The serializer works in two passes. ReadNode flattens the plist into DataType nodes. Inside a dict, it remembers the text of the last `key` element and gives that text as DataName to every non-key element that follows. WriteNode then rebuilds an XML document for XmlSerializer and turns each DataName into an element name through ElementName. ElementName does exactly one thing. If the first character cannot start an NCName, it puts an underscore in front, so "3D" becomes "_3D". Otherwise the key goes straight into XmlDocument.CreateElement.

That leaves several holes, and they all come from how keys are paired with values and turned into names. The first is an empty key, `<key></key>`. It reaches `key[0]` and throws IndexOutOfRangeException. The second is a key with a character that is legal at the start but not inside an element name, such as a space, a slash or a parenthesis. It passes the start check and then makes CreateElement throw an XmlException about an invalid name character. A colon is worse: CreateElement reads it as a prefix. So a single cosmetic key anywhere in the plist stops the whole file from loading, even though no C# property could ever be named "Page Size".

The pairing is loose as well. `key` starts as null and is never reset after a value uses it. If a dict's first element is a value with no key before it, that node gets a null DataName. Nothing complains in ReadNode, but WriteNode later calls ElementName(null), and `key[0]` throws a NullReferenceException. If a key is followed by two values, both values get the same name. The document handed to XmlSerializer then holds two elements for one property, and one value quietly wins. The caller gets wrong data with no sign of trouble. A `key` element inside an array is not caught either. It falls into the default branch and becomes a string item, so a stray key text ends up inside a list.

For naming, the right model is XmlSerializer's own rule. When no attribute says otherwise, it derives element names from member names with XmlConvert.EncodeLocalName. I will put a key through the same function, after the existing underscore rule. Every key that maps to a real property today still produces the same name. "Width" stays "Width", and "3D" becomes "_3D". Note the order: I prefix first and encode second. Calling EncodeLocalName("3D") directly would give "_x0033_D" and break the existing "_3D" properties. EncodeLocalName("_3D") gives "_3D", because the underscore and the rest are all valid name characters. A key like "Page Size" becomes "Page_x0020_Size". That is a legal element name no property normally matches, so XmlSerializer treats it as an unknown element and ignores it. A colon is encoded as "_x003A_" instead of being read as a prefix.

An empty key needs its own branch, because there is no first character to test. I treat it like any key that cannot start a name and prefix it, which gives "_". That is a valid element name. It matches nothing in practice, so the entry is skipped rather than crashing.

I also considered simply catching the XmlException from CreateElement and dropping the offending entry. That would hide real problems, such as a broken element nesting elsewhere. It would also treat "the key is odd" and "the document is broken" as the same case. Encoding is deterministic and mirrors XmlSerializer's naming. It also costs nothing for well-formed keys. The one corner case is a key that already contains an "_xHHHH_" pattern, which EncodeLocalName escapes. A property whose member name contains that pattern would be encoded the same way by XmlSerializer, so the two still line up.

Pairing is a different matter, because a value without its own key is not a valid plist at all. The method's doc comment already promises that a file which is no plist throws, and the missing-root case throws an XmlException with a Chinese message ending in "。文件:" + path. I will follow that style. After a value is read, `key` goes back to null. A value that then arrives with `key` still null throws an XmlException. The same applies to the very first value of a dict that has no key. In an array, a `key` element throws as well.

The dangling key is a different case: a key followed directly by another key, or a key at the end of a dict. Today the earlier key is simply overwritten or forgotten and nothing is lost. The matching property just keeps its default. I keep tolerating that and say so in a comment, so files that load correctly today keep loading.

The messages need to be useful in a deep page plist, so they should say where the problem sits. DataType already stores parentID and DataName, and no other code in this file reads parentID. That makes it easy to walk from a node up to the root and join the names with "/". The root dict has DataName null and parentID -1, so the walk stops there and the root itself yields "/". Under the new rules every other node has a non-null DataName, because dict values always have a key and array entries are named "item". A value without a key in the second entry of a "Pages" array therefore reports a location like "/Pages/item".

ReadNode needs the file path for these messages, so it gains a path parameter. It is private, so no caller outside the class is affected. I could have stored the path in a field next to `nodes`, but passing it down keeps the recursion self-contained. Deserialize already has `path` in hand, so the top call passes it, and the dict and array branches pass it on.

Here is a concrete example. Take `<dict><key>Title</key><string>A</string><key>Page Size</key><string>A4</string></dict>` for a model with a Title property. Today ReadNode produces two nodes named "Title" and "Page Size", and WriteNode throws an XmlException from CreateElement("Page Size"). Afterwards the elements are "Title" and "Page_x0020_Size". XmlSerializer fills Title with "A" and skips the other element. Now take `<dict><key>Width</key><integer>10</integer><integer>20</integer></dict>`. Today it produces two "Width" elements with texts "10" and "20". Afterwards, reading the second integer throws an XmlException. The message names the `integer` element, the location "/" and the file.

Callers see two changes. Plists with odd keys now load. Malformed pairing now fails with XmlException instead of NullReferenceException, IndexOutOfRangeException or silent duplication. Everything else is unchanged: the root element name from XmlTypeMapping, the "item" naming for arrays, the null result for a missing file, and the InvalidOperationException XmlSerializer raises when a value does not fit its property. The broken Main.xml fixture is expected to throw InvalidOperationException. It probably fails on a value that does not fit the type rather than on a keyless value, but that is still to be checked. If it has a keyless value, it now throws XmlException, which does not derive from InvalidOperationException, and that test would fail. Both doc comments get a sentence about the new behaviour.

A test should pin several things. A "3D" key still lands in a "_3D" property. A key with a space next to a known key loads the known property. An empty key loads without error. A value with no preceding key throws XmlException, and so does a second value after one key. The message of that exception contains the file path and the key path. A key inside an array throws too. Finally, a dangling key at the end of a dict still loads and leaves its property at the default.

@@ -11,6 +11,8 @@
     /// Reads an Apple XML plist (plist/dict/key...) into flat DataType nodes, writes them as the
     /// XML that XmlSerializer reads for the asked type (dict key → element, array entry → item,
     /// true/false → "true"/"false", numbers and strings as their text) and deserializes that.
+    /// A key that is no valid element name is encoded the way XmlSerializer encodes member names,
+    /// so a key that no property matches is skipped instead of breaking the whole file.
     /// </summary>
     public class PlistSerializer
     {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// A missing file gives null; a file that is no plist, or whose values do not fit the type,
-        /// throws.
+        /// throws. A dict value without a key of its own, or a key inside an array, is no plist and
+        /// throws an XmlException that names the file and the keys leading to it.
         /// </summary>
         public object Deserialize(string path, Type t)
         {
@@ -45,7 +48,7 @@
                 throw new XmlException("plist文件缺少dict根节点。文件:" + path);
             }
             nodes.Clear();
-            ReadNode(root, null, -1);
+            ReadNode(root, null, -1, path);
 
             // The root element carries the name XmlSerializer expects for the type ("Model").
             XmlTypeMapping mapping = new XmlReflectionImporter().ImportTypeMapping(t);
@@ -58,8 +61,9 @@
             }
         }
 
-        // Adds the node and its children to the flat list and returns its ID.
-        private int ReadNode(XmlNode node, string name, int parentID)
+        // Adds the node and its children to the flat list and returns its ID. The path only names
+        // the file when the plist is malformed.
+        private int ReadNode(XmlNode node, string name, int parentID, string path)
         {
             DataType data = new DataType();
             data.ID = nodes.Count;
@@ -71,6 +75,9 @@
             {
                 case "dict":
                     data.ValueType = EnumValueType.DICT;
+                    // Each key belongs to the one value right after it. A key followed by another
+                    // key or by the end of the dict has no value and is dropped; its property keeps
+                    // its default.
                     string key = null;
                     foreach (XmlNode child in node.ChildNodes)
                     {
@@ -82,9 +89,15 @@
                         {
                             key = child.InnerText;
                         }
+                        else if (key == null)
+                        {
+                            throw new XmlException("plist文件的dict中有缺少key的值:" + child.Name + "。位置:" + KeyPath(data.ID) + "。文件:" + path);
+                        }
                         else
                         {
-                            data.childrenID.Add(ReadNode(child, key, data.ID));
+                            data.childrenID.Add(ReadNode(child, key, data.ID, path));
+                            // The key is used up; a second value after it has no key.
+                            key = null;
                         }
                     }
                     break;
@@ -92,10 +105,15 @@
                     data.ValueType = EnumValueType.ARRAY;
                     foreach (XmlNode child in node.ChildNodes)
                     {
-                        if (child.NodeType == XmlNodeType.Element)
+                        if (child.NodeType != XmlNodeType.Element)
                         {
-                            data.childrenID.Add(ReadNode(child, "item", data.ID));
+                            continue;
                         }
+                        if (child.Name == "key")
+                        {
+                            throw new XmlException("plist文件的array中不能有key:" + child.InnerText + "。位置:" + KeyPath(data.ID) + "。文件:" + path);
+                        }
+                        data.childrenID.Add(ReadNode(child, "item", data.ID, path));
                     }
                     break;
                 case "true":
@@ -141,14 +159,29 @@
             return element;
         }
 
-        // A key that cannot start an element name, such as "3D", is the property "_3D".
+        // A key becomes an element name the way XmlSerializer names members. A key that cannot
+        // start an element name, such as "3D" or "", is the property "_3D" or "_". Any character
+        // an element name cannot hold, such as the space in "Page Size", is encoded as _xHHHH_
+        // ("Page_x0020_Size"), which no property normally matches, so the entry is skipped.
         private static string ElementName(string key)
         {
-            if (XmlConvert.IsStartNCNameChar(key[0]))
+            string name = key;
+            if (key.Length == 0 || !XmlConvert.IsStartNCNameChar(key[0]))
             {
-                return key;
+                name = "_" + key;
             }
-            return "_" + key;
+            return XmlConvert.EncodeLocalName(name);
+        }
+
+        // The names from the root dict down to the node, such as "/Pages/item", for messages.
+        private string KeyPath(int id)
+        {
+            List<string> names = new List<string>();
+            for (int i = id; i >= 0 && nodes[i].DataName != null; i = nodes[i].parentID)
+            {
+                names.Insert(0, nodes[i].DataName);
+            }
+            return "/" + string.Join("/", names.ToArray());
         }
     }
 }
